Swapping the shared connection walks every network connection twice. The public connection comes from one enumeration, while the home connection and the list whose sharing is cleared come from another. The clearing step also reads a field as a side effect of the second call instead of using what the method itself obtained. The "turn sharing off on connected entries" loop also exists twice, once in the private helper and once in the internal disconnect method. I want the swap to work from one enumeration and the disable loop to exist once. Callers should see no change.

Today SwapConnections calls GetConnections twice in a row. The first call supplies _work and the second supplies _home. Then DisableSharingOnConnected(_network) is called, and it gets its list only through a side effect. GetConnections replaces the private _network field on every call, so at that point the field holds the second enumeration. The code comment even has to say so explicitly ("This uses the list built by the second GetConnections call"). That is fragile. Anyone who reorders the two lookups, or adds another GetConnections call before the disable step, silently changes which list is cleared. Each call also walks sharingManager.EnumEveryConnection and builds a fresh set of InternetSharingConnection wrappers for no gain.

The second awkwardness is that DisconnectEnabled is a line-for-line copy of DisableSharingOnConnected. The only difference is that it enumerates first. Its own doc comment says exactly that. So it should call the helper with GetConnections() rather than repeat the loop. Both copies also declare a spare `network` local, assign the loop variable into it and use that. GetConnections has the same pattern with `connection = conn`. These copies add noise and do nothing.

My plan for SwapConnections is to take GetConnections() once into a local list. I look up both connections in that list and pass the same list to DisableSharingOnConnected. I also collapse `Where(...).FirstOrDefault()` into `FirstOrDefault(predicate)`, which means the same thing. The code comments get updated to match. The note about null results stays, because the behaviour when a GUID does not match is unchanged: FirstOrDefault yields null and the enable call throws. The header comment says SwapConnections "depends on that field" and reads _network after its calls. That sentence becomes false, so I rewrite it to say the method enumerates once and works from that single list.

I considered keeping _network as the thing SwapConnections reads and just dropping one of the two calls. That would still leave the method coupled to a field it only touches indirectly. A local variable makes the data flow obvious. GetConnections still assigns and returns _network, so the field keeps holding the most recent enumeration. Its doc comment stays true, and nothing that relies on the field being refreshed is affected. I leave the field and all method names alone. The hotspot controller calls GetConnections, IsSharingInstalled, DisconnectEnabled and SwapConnections, and all of them keep their signatures and results.

Take an example with connections A (connected, currently shared) and B (disconnected), and a call SwapConnections(A's guid, B's guid). Today the code enumerates twice. _work is the A wrapper from the first list, and _home is the B wrapper from the second list. Sharing is disabled on the second list's A because it is connected, B is skipped, then public sharing is enabled on A and home sharing on B. With the new lines there is one enumeration. _work, _home and the disabled list all come from it, and the same three COM-level effects happen in the same order: disable on A, enable public on A, enable home on B. Now take DisconnectEnabled with A connected and B connected. Today its own loop visits A then B and calls DisableSharingIfEnabled on each. Delegating to DisableSharingOnConnected(GetConnections()) visits the same entries in the same order with the same calls.

Edge cases stay as they were. When sharing is not installed, the message box path is untouched. When a GUID matches nothing, the null dereference still happens at the same point, after the disable pass. When the connection set changes between the two enumerations today, _work and _home can come from different snapshots. With one enumeration that inconsistency goes away. I count that as a simplification rather than a behaviour callers depend on.

Nothing outside this class needs to change. The lambdas and FirstOrDefault already come from System.Linq, which the file imports, so no new using is needed. Removing the spare locals in GetConnections and the helper does not change what gets added to _network or what gets disabled.

A test should pin down two things, probably with a fake sharing manager. SwapConnections enumerates connections exactly once, and the entries disabled are the same wrapper instances that receive the enable calls. It should also check that DisconnectEnabled still disables only connected entries, in enumeration order, and that GetConnections still returns and stores a list with one wrapper per enumerated connection.

@@ -2,8 +2,8 @@
  * Wraps the Windows Internet Connection Sharing manager from NETCONLib so that callers can list
  * network connections and move sharing between them. GetConnections enumerates every connection,
  * wraps each one together with the same manager, and keeps the resulting list in _network.
- * SwapConnections depends on that field: it reads _network after its own GetConnections calls,
- * turns sharing off on each connected entry, and then enables public sharing on one connection and
+ * SwapConnections enumerates once, looks both connections up in that one list, turns sharing off
+ * on each connected entry of the same list, and then enables public sharing on one connection and
  * home sharing on the other. If sharing is not installed, it shows an error box and changes
  * nothing.
  */
@@ -45,12 +45,10 @@
 
     public List<InternetSharingConnection> GetConnections()
     {
-        INetConnection connection = null;
         this._network = new List<InternetSharingConnection>();
         foreach (INetConnection conn in sharingManager.EnumEveryConnection)
         {
-            connection = conn;
-            _network.Add(new InternetSharingConnection(sharingManager, connection));
+            _network.Add(new InternetSharingConnection(sharingManager, conn));
         }
 
         return _network;
@@ -66,16 +64,18 @@
     {
         if (this.IsSharingInstalled())
         {
+            List<InternetSharingConnection> connections = this.GetConnections();
+
             // Both GUIDs are expected to match enumerated connections. FirstOrDefault returns null
             // when there is no match, and the enable calls below would then throw.
             InternetSharingConnection _work =
-                this.GetConnections().Where(p => p.MatchesGuid(publicGuidValue)).FirstOrDefault();
+                connections.FirstOrDefault(p => p.MatchesGuid(publicGuidValue));
             InternetSharingConnection _home =
-                this.GetConnections().Where(p => p.MatchesGuid(privateGuidValue)).FirstOrDefault();
+                connections.FirstOrDefault(p => p.MatchesGuid(privateGuidValue));
 
-            // Clears existing sharing before either connection is enabled. This uses the list
-            // built by the second GetConnections call, and only connected entries are touched.
-            DisableSharingOnConnected(_network);
+            // Clears existing sharing before either connection is enabled. Only connected entries
+            // of the list enumerated above are touched.
+            DisableSharingOnConnected(connections);
 
             _work.EnablePublicSharing();
             _home.EnableHomeSharing();
@@ -92,15 +92,11 @@
 
     private void DisableSharingOnConnected(List<InternetSharingConnection> connections)
     {
-        InternetSharingConnection network = null;
-
         foreach (var connection in connections)
         {
-            network = connection;
-
-            if (network.IsConnected())
+            if (connection.IsConnected())
             {
-                network.DisableSharingIfEnabled();
+                connection.DisableSharingIfEnabled();
             }
         }
     }
@@ -113,16 +109,6 @@
     /// </summary>
     internal void DisconnectEnabled()
     {
-        InternetSharingConnection network = null;
-
-        foreach (var connection in GetConnections())
-        {
-            network = connection;
-
-            if (network.IsConnected())
-            {
-                network.DisableSharingIfEnabled();
-            }
-        }
+        DisableSharingOnConnected(GetConnections());
     }
 }
